Pausing an effect does not reliably stop its timers. A UI effect that hides itself after a set time keeps counting through a pause, so it can vanish almost as soon as it resumes. Delayed sounds only allow for the latest pause, so a second pause makes them fire early, and a repeated pause or a stray resume upsets their timing.

Time spent paused should never count towards auto-hide or sound delays, however many pauses there are. Unmatched calls should leave the timers alone. It is fine for the effect's startTime to read later after a resume.

The pause support rests on one field, pauseTime, that has two meanings. While the effect is paused it holds the Time.time at which pause ran. After resume it holds a length, because resume replaces it with Time.time minus the stored value. Update then hands it to each sound, and EffectSound.check subtracts it from the elapsed time. That is right for exactly one matched pause and resume, and the trouble starts as soon as the calls follow any other pattern.

The plainest fault is in auto-hide. The condition there is Time.time - startTime > time, and pauseTime does not appear in it at all. Take an effect enabled at 8 with time set to 5, paused at 10 and resumed at 13. Under the present lines the elapsed value at the resume is already 5, so the effect hides on the first Update after 13, having run for only about two seconds. It should last until just past 16.

Sounds do get a correction, but only for the most recent pause, since each pause overwrites whatever length was there. Take a sound with startTime 10 and a delay of 5, with the effect paused from 11 to 13 and again from 14 to 17. After the second resume pauseTime is 3, so the sound fires once Time.time passes 18. Only three unpaused seconds have gone by at that point. The correct limit is 20.

Unmatched calls are worse because of the double meaning. Pausing at 10, pausing again at 12 and resuming at 13 records a length of 1 where the pause lasted 3. Resuming on an effect that was never paused, at 20, gives 20 - 0, so every pending sound is put off by twenty seconds. Resuming twice, at 13 and 14 after a pause at 10, first gives 3 and then 14 - 3, which is 11. The comment at the top of the file asks for paired calls, but nothing in pause or resume holds a caller to that.

One fix would be to keep the subtraction and let pauseTime add up over several pauses, with a second field for the timestamp. That works for the arithmetic, but the total would then have to be cleared whenever the clocks restart, and each timer would have to remember to subtract it. Auto-hide shows how easily one of them is forgotten. I prefer to correct the start times themselves: on resume, every start time moves forward by the time spent paused. The comparisons then stay plain elapsed-time checks and no offset has to be passed around.

With that approach the first example comes out right. Resume moves startTime from 8 to 11, and the effect hides once Time.time passes 16. In the second example the sound's startTime goes from 10 to 12 at the first resume and from 12 to 15 at the second, so it fires past 20. For a single pause the sound's limit is the same as before: a start of 10, a delay of 0.5 and a pause of 2 still give 12.5.

The stored timestamp becomes pauseStart, and it only ever means the moment the running pause began. It needs a value for no running pause, and zero will not do, because Time.time can be zero when an effect is paused at the very beginning. I use -1 under a named constant. The pause method keeps an existing timestamp, so pausing at 10 and 12 and resuming at 13 counts all 3. The resume method moves nothing when there is no timestamp, and it clears the timestamp before it shifts anything, so a second resume is harmless as well.

Both methods still set isPauseing unconditionally. The flag is what makes Update stand still, and I do not want a guard about timestamps to change when the effect moves again. If isPauseing were true without a recorded start, resume would still release the effect; it would just have no measured length to apply.

A clock may also start in the middle of a pause, for example when a paused effect is hidden and shown again, or when its sounds are set up after the pause began. Shifting by the full pause length would push such a clock into the future. So the shift counts only the part of the pause that lies after the clock's own start. A pause from 10 to 13 with a clock started at 12 yields a shift of 1 and a start of 13, which means the timer begins at the resume with its full duration ahead.

There are two states in which resume has to be careful. A disabled effect has startTime 0, and the auto-hide condition relies on startTime > 0 to stay quiet, so resume leaves a zero alone. The sound list can be gone once the effect has been destroyed. Today's resume only touches a flag and a float, so calling it late does no harm, and the new loop must not turn that into an exception. A null check before the loop preserves that.

Sounds, unlike auto-hide, are shifted even when their start time is zero. A sound that began at time zero has a perfectly valid clock, since its check places no condition on startTime being positive. Skipping it would lose the pause correction it gets today. A sound that has already played is shifted too, which has no effect because check returns at once when played is set.

This also removes a leftover. At present a length stored by resume stays in pauseTime, and probably survives hiding and showing the effect, so a later showing would have its sounds delayed by a pause from the earlier one. With the pause folded into the start times, a fresh start time carries nothing over.

The check method loses its parameter, because there is no offset left to give it. EffectSound is not public and Update is probably its only caller, though that is worth confirming. The visible consequence for others is that the public startTime moves after a resume. I accept that, because it is the value from which the effect's age is measured, and an age that includes frozen time is the very fault here. The comments that describe the offset, the paired calls and the auto-hide start need to say the new thing.

The existing tests already cover a pause and resume around a delayed sound, and that case should keep passing. New cases should pin the auto-hide example, hidden past 16 and not at 14, and the two-pause sound, silent at 19 and played past 20. I would also pause twice before one resume, resume with no pause, and re-enable a paused effect to see that its delay starts at the resume. Sounds already playing when a pause begins are left as they are; only the timers are in question.

@@ -4,8 +4,9 @@
  * delays, and hides or destroys itself on timers. It also offers helpers that restyle shaders,
  * layers and sort orders across the whole hierarchy. Setup happens once in _init, reached from
  * Awake or Start depending on the static flag. Each unpaused Update drives the EffectSound
- * entries, which read the shared pause offset and the owning effect's state, and pause and resume
- * must be called in pairs because resume turns the stored timestamp into a pause length.
+ * entries, which read the owning effect's state. Resume moves the start times of the auto-hide
+ * and of every sound forward by the time spent paused, so no timer counts a pause. A repeated
+ * pause keeps the first timestamp, and a resume without a running pause moves no timer.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,7 @@
         public bool isUIEffect = false;
         /// <summary>
         /// Only used when isUIEffect is set and the value is positive; measured from the moment
-        /// OnEnable last ran.
+        /// OnEnable last ran, not counting time spent paused.
         /// </summary>
         public float time;//自动隐藏的时间
         public bool repeat;//循环
@@ -29,10 +30,15 @@
         /// </summary>
         public string[] sounds;
         /// <summary>
-        /// While paused this holds the Time.time of pause(); after resume() it holds the length of
-        /// that pause, which EffectSound.check subtracts from elapsed time.
-        /// </summary>
-        private float pauseTime;
+        /// Value of pauseStart while no pause is running. Zero would not do, because an effect can
+        /// be paused while Time.time is still 0.
+        /// </summary>
+        private const float NOT_PAUSED = -1f;
+        /// <summary>
+        /// Time.time at which the running pause began, or NOT_PAUSED. resume() uses it to move the
+        /// start times past the pause.
+        /// </summary>
+        private float pauseStart = NOT_PAUSED;
         /// <summary>
         /// Frame countdown: when positive, each counted Update lowers it, and the object
         /// deactivates on the frame it reaches zero.
@@ -533,8 +539,9 @@
 
             update_n++;
 
-            // Auto-hide measures from OnEnable's startTime; OnDisable resets startTime to 0, which
-            // stops the check until the object is re-enabled.
+            // Auto-hide measures from startTime, which OnEnable sets and resume moves past each
+            // pause; OnDisable resets it to 0, which stops the check until the object is
+            // re-enabled.
             if (isUIEffect)
                 if (startTime > 0 && time > 0)
                     if (Time.time - startTime > time)
@@ -546,9 +553,9 @@
             for (int i = sn - 1; i >= 0; i--)
             {
 
-                // Each sound decides for itself whether its delay has elapsed, adjusted by the
-                // latest pause length.
-                soundls[i].check(pauseTime);
+                // Each sound decides for itself whether its delay has elapsed; pauses are already
+                // accounted for in its start time.
+                soundls[i].check();
             }
 
             if (preCacheDisTime > 0)
@@ -589,28 +596,57 @@
         }
 
         /// <summary>
-        /// Stores the timestamp; Update ignores everything until resume is called.
+        /// Stores when the pause began; Update ignores everything until resume is called. Pausing
+        /// again during a pause keeps the first timestamp, so the whole pause is measured.
         /// </summary>
         public void pause()
         {
-            pauseTime = Time.time;
             isPauseing = true;
-        }
-
-        /// <summary>
-        /// Converts the stored timestamp into the pause length, e.g. paused at 10 and resumed at 13
-        /// gives 3; only the latest pause is kept.
+            if (pauseStart != NOT_PAUSED) return;
+            pauseStart = Time.time;
+        }
+
+        /// <summary>
+        /// Moves the auto-hide clock and every sound's clock past the pause, e.g. a clock started
+        /// at 8, paused at 10 and resumed at 13 then counts from 11. Several pauses add up, and
+        /// without a running pause no clock moves.
         /// </summary>
         public void resume()
         {
             isPauseing = false;
-            pauseTime = Time.time - pauseTime;
+            if (pauseStart == NOT_PAUSED) return;
+
+            float pausedAt = pauseStart;
+            pauseStart = NOT_PAUSED;
+
+            // A startTime of 0 means that auto-hide is not running, so it has to stay 0.
+            if (startTime > 0)
+            {
+                startTime = skipPause(startTime, pausedAt);
+            }
+
+            // The list is gone once the effect is destroyed; a late resume must stay harmless.
+            if (soundls == null) return;
+            for (int i = 0; i < soundls.Count; i++)
+            {
+                soundls[i].startTime = skipPause(soundls[i].startTime, pausedAt);
+            }
+        }
+
+        /// <summary>
+        /// Returns the start time moved forward by the part of the pause that lies after it. A
+        /// clock that was started during the pause therefore begins anew at the resume.
+        /// </summary>
+        private static float skipPause(float start, float pausedAt)
+        {
+            float frozenFrom = start > pausedAt ? start : pausedAt;
+            return start + (Time.time - frozenFrom);
         }
     }
 
     /// <summary>
-    /// One delayed sound: plays its AudioSource once, time seconds after startTime, with the
-    /// effect's pause length subtracted.
+    /// One delayed sound: plays its AudioSource once, time seconds after startTime. The owning
+    /// effect moves startTime forward past each pause.
     /// </summary>
     class EffectSound
     {
@@ -622,11 +658,12 @@
 
         /// <summary>
         /// Returns early once played, or while the effect's own GameObject is inactive. With
-        /// startTime 10, delay 0.5 and ptime 2, it fires once Time.time passes 12.5. When the
+        /// startTime 10 and delay 0.5, it fires once Time.time passes 10.5; a pause of 2 before
+        /// that moves startTime to 12 and the limit to 12.5. When the
         /// effect's soundEnabled is false, it stops the source and leaves played false, so it keeps
         /// retrying every frame until sound is enabled.
         /// </summary>
-        public void check(float ptime)
+        public void check()
         {
             if (played)
                 return;
@@ -636,7 +673,7 @@
                 return;
             }
 
-            if (time > 0 && ass != null && (Time.time - startTime - ptime > time))
+            if (time > 0 && ass != null && (Time.time - startTime > time))
             {
                 if (effect.soundEnabled)
                 {
